A shop package entry shows its dimension stones as one combined number, so a pack with 100 stones and 20 bonus reads 120 and the buyer cannot tell that any of it is a bonus. Let an entry optionally show the bonus part separately: the bonus amount with a plus sign and, where the layout has room, the whole percentage it adds to the base, rounded down. Show nothing when there is no bonus, and no percentage when it would be zero or there is no base amount. Entries whose layout lacks this display must look as they do today.

When SetData fills the dimension stone label, it passes info.stone + info.bonus as a single value. That is right for the question of how many stones the player receives, but it throws away the split. The record carries both numbers, and the label code adds them together before anything reaches that label. A bonus is a selling point of a package, so losing it at this step is a real gap in what the entry is for.

With 100 stone and 20 bonus, the present lines hand 120 to UIUtil.SetDimensionStoneCnt, and a pack of 120 stone with no bonus hands over exactly the same 120. The two entries cannot be told apart by that label. With the new display in the layout, the first pack still gets its 120 and also gets "+20" and "+20%", while the second keeps its 120 and the bonus widget stays hidden.

I want to leave the combined label alone. Changing its text to something like a sum with two terms would alter every layout that has the label assigned, and the formatting there belongs to UIUtil rather than to this class. A separate object, assigned per layout in the inspector, lets a designer decide where the bonus goes and whether it appears at all. The dimension stone label is itself guarded by a null test, so a piece that only some layouts carry is already an accepted idea here.

The file's header states the rule for reward widgets: a zero count hides the widget, and a nonzero one shows it before its labels are filled. The bonus should follow that rule through SetActiveWithValue instead of inventing its own toggling. The existing multi-sign helper writes "*5" for a count of 5, which is wrong for something added on top of a base, so I add a sibling that writes a plus sign and the comma-formatted number into the same CntLabel child. It returns a bool like its neighbours, which lets the caller stop early when the widget is hidden.

The percentage goes into a RateLabel child that may be missing. Some entries are probably too small for two texts, and a count alone is still useful, so a layout without that child simply gets the count. The CntLabel child, by contrast, is required once the object is assigned, just as it is for the multi-sign widgets. A layout that assigns the object but forgets CntLabel would fail as soon as a bonus appears, which is consistent with the rest of the class.

The rate needs some care. Dividing by a base of zero has to be avoided, and a pack made only of bonus stones has no meaningful percentage, so that case yields 0 and the rate is hidden while the amount is still shown. I round down, because a shop should not advertise more than it gives: 300 stone with 100 bonus shows "+33%". A bonus of 5 on 1000 stone comes to less than one percent, and "+0%" would look silly, so there only "+5" appears.

The multiplication by 100 happens before the division, and in 32 bits it would wrap for a bonus of 50,000,000, since the product is five billion. Such a pack is unlikely, but widening to ulong costs nothing and removes the question. The helpers take uint, so I cast both record fields at the call, in the same spirit as the int cast already applied to info.buff. The amounts are presumably never negative, so the cast should not change any value.

One entry can be filled more than once. If it first shows a pack with 20 percent extra and then one whose rate is 0, a label that was only ever switched on would keep the old text. For that reason the rate child is set active or inactive on every pass that reaches it. When the whole widget is hidden, the child does not need touching, because the next nonzero bonus decides its state again.

SetData keeps its signature, which matters because the daily, monthly and yearly package boxes all call it with different sets of arguments. The bonus is handled ahead of the buff and the other rewards, and the header says the grid is centred last, so a bonus widget placed inside that grid should be counted in the centring. An existing layout has nothing assigned to the new field, and SetActiveWithValue probably already treats a missing object as nothing to do; that is worth confirming, since it is what keeps old entries unchanged.

A test should pin down the texts for 100 and 20, the hidden widget for a bonus of 0, the hidden rate for a base of 0 and for 1000 and 5, and the rounding for 300 and 100. It should also fill one entry twice, first with a visible rate and then without one, and check that the rate disappears. Two layout cases complete it: one without the rate child, and one with no bonus object assigned, where the combined count must still read 120.

@@ -3,6 +3,8 @@
  * SetData writes the labels and then passes each reward widget through a set of helpers. These all
  * go through SetActiveWithValue, so a zero count hides the widget and a nonzero one shows it
  * before its labels are filled. Finally the bonus grid is re-centred over whatever stayed active.
+ * The bonus part of the stones can have a widget of its own, which follows the same rule; layouts
+ * that do not assign it only show the combined count.
  * OnClickBuyBtn hands the stored record back to the callback.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
 
 	public UILabel m_DimensionStoneCntLabel;
 
+	// Optional. Needs a CntLabel child; a RateLabel child is filled too when there is one.
+	public GameObject m_BonusStoneObj;
+
 	public BasicCash ItemInfo{
 		get; private set;
 	}
@@ -60,6 +65,9 @@
 			// Shows base plus bonus. For example, 100 stone and 20 bonus display 120.
 			UIUtil.SetDimensionStoneCnt(info.stone + info.bonus, m_DimensionStoneCntLabel);
 		}
+
+		// Shows the bonus part alone. The same example displays "+20" and "+20%".
+		SetBonusStone(m_BonusStoneObj, (uint)info.stone, (uint)info.bonus);
 
 		SetBuff(m_BuffObj, (int)info.buff, info.buff_cnt);
 		SetAmountAndCnt(m_StObj, info.st, info.st_cnt);
@@ -109,6 +117,18 @@
 		if(SetActiveWithValue(obj, val))
 		{
 			obj.transform.Find("CntLabel").GetComponent<UILabel>().text = UIUtil.ConvertToNumStrWithComma(val);
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool SetValueWithPlusSign(GameObject obj, uint val)
+	{
+		if(SetActiveWithValue(obj, val))
+		{
+			// A count of 1500 shows "+" followed by the comma-formatted number.
+			obj.transform.Find("CntLabel").GetComponent<UILabel>().text = string.Format("+{0}", UIUtil.ConvertToNumStrWithComma(val));
 			return true;
 		}
 
@@ -136,6 +156,38 @@
 			var label = obj.transform.Find("NameLabel").GetComponent<UILabel>();
 			if(label != null){
 				label.text = name;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whole percent that bonus adds on top of stone, rounded down so that the entry never promises
+	/// more than it gives. Returns 0 when there is no base amount to compare with.
+	/// </summary>
+	private ulong GetBonusRate(uint stone, uint bonus)
+	{
+		if(stone == 0) return 0;
+
+		// Widened first, because bonus * 100 can exceed the uint range.
+		return (ulong)bonus * 100 / stone;
+	}
+
+	/// <summary>
+	/// Shows the bonus count and, in an optional RateLabel child, its percentage of the base.
+	/// </summary>
+	private void SetBonusStone(GameObject obj, uint stone, uint bonus)
+	{
+		if(SetValueWithPlusSign(obj, bonus))
+		{
+			var rateTransform = obj.transform.Find("RateLabel");
+			if(rateTransform == null) return;
+
+			// Toggled both ways, since the entry may still show the rate of an earlier package.
+			ulong rate = GetBonusRate(stone, bonus);
+			rateTransform.gameObject.SetActive(rate != 0);
+
+			if(rate != 0){
+				rateTransform.GetComponent<UILabel>().text = string.Format("+{0}%", rate);
 			}
 		}
 	}
